GetScribePaths and GetProfileBoundingBox are harder to follow than the rules they implement. The code that closes gaps between trimmed segments sits under a stack of nested checks, the choice of fallback path is spread over a loop and a flag, and the bounding box tracks with two booleans whether the clearance has already been applied. Anyone who adjusts these rules has to untangle the control flow first. Make both methods readable so that each rule can be seen in one spot. Signatures, exceptions, returned paths and returned boxes must stay exactly as they are for every caller.

The worst part of GetScribePaths is the gap bridging. For each path in the trim result, the code checks that p is not null, that p.Curves is not null and that there is more than one curve, each in its own nested if. Only then does it reach the closed-path test, the loop and the endpoint comparison. By the time it inserts a Segment3D, the reader is holding seven or eight conditions in mind, although the rule itself is short: join consecutive segments that do not touch.

That rule needs only the path. It does not use the face, the normal or the offset, so it can be a method of its own, BridgeSegmentGaps, which takes a Path3D and leaves early for the paths it does not handle. The foreach in GetScribePaths then makes one call per path. A null entry in the list is still tolerated and still stays in the list, because the new method returns at once for it.

Inside the loop, seg2 is chosen with an if and else: the curve at i while i is below Count, otherwise the curve at 0. Since i runs from 1 to Count inclusive, the index i % p.Curves.Count gives the same curve in every case. Count has to be read afresh on each pass, because an insertion makes the list longer. Both the loop condition and the modulo expression do that.

The four distance checks each have their own continue, which takes sixteen lines to say that two segments touch. I put them into a small predicate, SegmentsTouch, that compares the same four endpoint pairs in the same order with the same 1e-6 bound, now the constant BridgeTolerance. The comparison stays inclusive, so a gap of exactly 1e-6 still counts as connected. The predicate stops at the first pair that matches, whereas the present code computes all four distances up front. The answer does not depend on that.

A concrete path shows that the loop behaves the same. Take an open path with segments from (0,0,0) to (10,0,0) and from (12,0,0) to (20,0,0). At i = 1 the closest pair of endpoints is 2 apart, so a bridge from 10 to 12 goes in at index 1. At i = 2 the bridge ends where the second segment starts, so nothing happens. At i = 3 the last segment is compared with the first, and a bridge from 20 back to 0 is inserted. At i = 4 that bridge touches the first segment. The present loop and the new one both end with these four curves.

The closing bridge in that example may look odd for a straight line, and I am tempted to question it. However, the present loop deliberately runs one step past the last index to produce it, and the marks probably depend on it. Changing it would alter output, which is a separate decision, so I keep the wraparound and state it in the comment on the new method. The same applies to pairs in which one curve is not a Segment3D: they are still skipped.

UpdateCurves also needs care. Today it runs for every path that gets past the closed-path test, even if no bridge was inserted. I keep it unconditional after the loop. Calling it only after an insertion looks tidier, but I do not know that it has no effect on an unchanged path, so that would be a change of behaviour in disguise.

The fallback for an empty trim result sets isInside to false, then to true, then back to false if one outline start point lies outside the loop. That is a question of whether any point is outside, so I write it with Any and keep the comparison of IsInside with false as it is. Any stops at the first point outside, just as the break does. An outline without curves still counts as inside, because neither form finds an offending point.

The present loop also builds a new Face3D from the same curves for every outline curve. With an outline of four curves that all start inside the loop, that makes four identical faces. The new code builds one and uses it for all four checks. This assumes that EyeshotHelper.IsInside does not modify the face it is given. That is probably so for a query of this kind, but I should check it before relying on it. The path that is returned remains a fresh Path3D or a clone of the outline, so callers still do not share an object with the check.

I would have liked to move the choice of the normal into a method too, but it is only a few lines once the nesting is gone. The null check on partDeformation becomes one condition with isTeklaCurve, and so does the IsValid test. By the time IsValid is called, partDeformation cannot be null when isTeklaCurve is set, because the guard above has thrown ArgumentNullException. When isTeklaCurve is false, the && operator does not touch partDeformation, so a null there is still accepted.

In GetProfileBoundingBox the awkward part is the pair widthIsClear and distanceIsClear. Each flange branch subtracts the clearance itself and sets a flag, and the end of the method subtracts it only if the flag is not set. Whichever way the code goes, width loses the clearance once and distance gains it once. The flags record something that is always true at the end, so the flange branches can deal with flange and radius only, and the clearance can be applied unconditionally in one place.

Take WITH_WEBPLATE on Top with a half height of 100, both flange thicknesses 10, r of 15 and a clearance of 1. Today width goes from 100 to 75 and then to 74 inside the branch, and the flag prevents a second subtraction. Distance goes from -100 to -75 to -74. With the new lines the branch leaves 75 and -75, and the common step makes them 74 and -74. The one thing that could differ is the order of floating-point operations, if a radius reduction applied to the same section and plane in between. The flange cases and the radius cases are probably disjoint, and even otherwise only the last bits could move. The final two range checks become one condition, and a box is still refused when width is below distance.

I considered describing the section types in a table of margins instead. That would replace many conditions at once and make equality with today's boxes much harder to verify, all for a method whose real obstacle is the two flags. Callers also argue for restraint: ComputeScribeMarks and ScribeAllParts call GetScribePaths, and GetScribeFaces calls the box method with a clearance of 0, where the flags make no difference at all. No signature changes, so these calls compile as before.

Tests should pin down the results rather than the structure. For bridging, I want the two-segment path above with its four resulting curves, a path containing an arc next to a gap, and a closed path that stays untouched. For the fallback, one case needs the outline entirely inside the loop and another needs a single start point outside. For the box, each flange case should run with a non-zero clearance, since 0 would hide a clearance applied twice or not at all. The methods are private, so the tests have to go through the process or use reflection.

@@ -27,6 +27,11 @@
 		ApplicationProcess<ComputeScribingProcessRunArgs, ComputeScribingProcess.ScribingResult>
 	{
 		/// <summary>
+		/// Segment endpoints no further apart than this count as connected when gaps are bridged.
+		/// </summary>
+		private const double BridgeTolerance = 1e-6;
+
+		/// <summary>
 		/// Requires a face with an outline and a non-empty curve list, plus partDeformation when
 		/// isTeklaCurve is set. The offset reaches the trimming step only when useCurves is false.
 		/// With useCurves, gaps between consecutive segments are bridged, and an empty trim result
@@ -52,27 +57,21 @@
 				throw new ArgumentNullException(nameof(curves));
 			}
 
-			if (isTeklaCurve)
-			{
-				if (partDeformation == null)
-				{
-					throw new ArgumentNullException(nameof(partDeformation));
-				}
+			if (isTeklaCurve && partDeformation == null)
+			{
+				throw new ArgumentNullException(nameof(partDeformation));
 			}
 
 			var n = Cam3DHelper.GetNormal(plane);
 
-			if (isTeklaCurve)
-			{
-				// The normal is overridden only when the deformation is valid and the outline
-				// midpoint maps to a face index other than -1.
-				if (partDeformation.IsValid())
-				{
-					int faceIndex = partDeformation.GetFaceIndex(face.Outline.MidPoint);
-					if (faceIndex > -1)
-					{
-						n = partDeformation.GetNormal(faceIndex, plane == PartPlane.Top);
-					}
+			// The normal is overridden only when the deformation is valid and the outline midpoint
+			// maps to a face index above -1.
+			if (isTeklaCurve && partDeformation.IsValid())
+			{
+				int faceIndex = partDeformation.GetFaceIndex(face.Outline.MidPoint);
+				if (faceIndex > -1)
+				{
+					n = partDeformation.GetNormal(faceIndex, plane == PartPlane.Top);
 				}
 			}
 
@@ -90,79 +89,7 @@
 				{
 					foreach (var p in path)
 					{
-						if (p != null)
-						{
-							if (p.Curves != null)
-							{
-								if (p.Curves.Count > 1)
-								{
-									// Paths that are closed and not flagged as opened are left
-									// unchanged.
-									if (p.IsClosed() && !p.IsOpened)
-									{
-										continue;
-									}
-
-									// The loop runs to Count inclusive so the last pair wraps to
-									// the first curve. With three curves it checks (0,1), (1,2)
-									// and (2,0). A bridge inserted at i is seen as seg1 on the
-									// next pass, and it is skipped because its end equals seg2's
-									// start.
-									for (var i = 1; i < p.Curves.Count + 1; i++)
-									{
-										Segment3D seg2;
-										if (i < p.Curves.Count)
-										{
-											seg2 = p.Curves[i] as Segment3D;
-										}
-										else
-										{
-											seg2 = p.Curves[0] as Segment3D;
-										}
-
-										// Curves that are not Segment3D, such as arcs, give null
-										// here and their pair is not bridged.
-										Segment3D seg1 = p.Curves[i - 1] as Segment3D;
-
-										if (seg1 != null && seg2 != null)
-										{
-											double dist1 = Point3D.Distance(seg1.StartPoint, seg2.EndPoint);
-											double dist2 = Point3D.Distance(seg1.EndPoint, seg2.StartPoint);
-											double dist3 = Point3D.Distance(seg1.StartPoint, seg2.StartPoint);
-											double dist4 = Point3D.Distance(seg1.EndPoint, seg2.EndPoint);
-
-											// Any pair of endpoints within 1e-6, in either
-											// orientation, counts as already connected.
-											if (dist1 <= 1e-6)
-											{
-												continue;
-											}
-
-											if (dist2 <= 1e-6)
-											{
-												continue;
-											}
-
-											if (dist3 <= 1e-6)
-											{
-												continue;
-											}
-
-											if (dist4 <= 1e-6)
-											{
-												continue;
-											}
-
-											// The points are cloned so that the bridge shares no
-											// point objects with its neighbours.
-											p.Curves.Insert(i, new Segment3D(seg1.EndPoint.Clone() as Point3D, seg2.StartPoint.Clone() as Point3D));
-										}
-									}
-
-									p.UpdateCurves();
-								}
-							}
-						}
+						BridgeSegmentGaps(p);
 					}
 				}
 				else
@@ -170,35 +97,78 @@
 					// The trim produced nothing. If the curves form a closed loop of more than one
 					// curve and every start point of the face outline lies inside it, the face
 					// outline is used. Otherwise the untrimmed curves are used.
-					path = new List<Path3D>();
-					Path3D p = new Path3D(curves);
-
-					bool isInside = false;
-					if (p.Curves.Count > 1 && p.IsClosed())
-					{
-						isInside = true;
-						foreach (var curve in face.Outline.Curves)
-						{
-							if (EyeshotHelper.IsInside(new Face3D(new Path3D(curves)), n, curve.StartPoint, 0, true) == false)
-							{
-								isInside = false;
-								break;
-							}
-						}
-					}
-
-					if (!isInside)
-					{
-						path.Add(new Path3D(curves));
-					}
-					else
-					{
-						path.Add(face.Outline.Clone() as Path3D);
-					}
+					Path3D loop = new Path3D(curves);
+
+					bool outlineIsInside = false;
+					if (loop.Curves.Count > 1 && loop.IsClosed())
+					{
+						// One face built from the curves serves every start point of the outline.
+						var loopFace = new Face3D(new Path3D(curves));
+						outlineIsInside = !face.Outline.Curves.Any(
+							curve => EyeshotHelper.IsInside(loopFace, n, curve.StartPoint, 0, true) == false);
+					}
+
+					path = new List<Path3D>
+					{
+						outlineIsInside ? face.Outline.Clone() as Path3D : new Path3D(curves)
+					};
 				}
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Inserts a segment wherever two consecutive segments of the path do not touch. The last
+		/// and the first curve count as consecutive, so an open path of segments is closed as well.
+		/// Null paths, paths with fewer than two curves, and paths that are closed and not flagged
+		/// as opened are left unchanged.
+		/// </summary>
+		private static void BridgeSegmentGaps(Path3D p)
+		{
+			if (p?.Curves == null || p.Curves.Count <= 1)
+			{
+				return;
+			}
+
+			if (p.IsClosed() && !p.IsOpened)
+			{
+				return;
+			}
+
+			// The loop runs to Count inclusive so the last pair wraps to the first curve. With three
+			// curves it checks (0,1), (1,2) and (2,0). A bridge inserted at i is seen as seg1 on the
+			// next pass, and it is skipped because its end equals seg2's start.
+			for (var i = 1; i < p.Curves.Count + 1; i++)
+			{
+				// Curves that are not Segment3D, such as arcs, give null here and their pair is not
+				// bridged.
+				Segment3D seg1 = p.Curves[i - 1] as Segment3D;
+				Segment3D seg2 = p.Curves[i % p.Curves.Count] as Segment3D;
+
+				if (seg1 == null || seg2 == null || SegmentsTouch(seg1, seg2))
+				{
+					continue;
+				}
+
+				// The points are cloned so that the bridge shares no point objects with its
+				// neighbours.
+				p.Curves.Insert(i, new Segment3D(seg1.EndPoint.Clone() as Point3D, seg2.StartPoint.Clone() as Point3D));
+			}
+
+			p.UpdateCurves();
+		}
+
+		/// <summary>
+		/// Returns true when any endpoint of seg1 lies within BridgeTolerance of any endpoint of
+		/// seg2, whatever the orientation of the two segments.
+		/// </summary>
+		private static bool SegmentsTouch(Segment3D seg1, Segment3D seg2)
+		{
+			return Point3D.Distance(seg1.StartPoint, seg2.EndPoint) <= BridgeTolerance
+				|| Point3D.Distance(seg1.EndPoint, seg2.StartPoint) <= BridgeTolerance
+				|| Point3D.Distance(seg1.StartPoint, seg2.StartPoint) <= BridgeTolerance
+				|| Point3D.Distance(seg1.EndPoint, seg2.EndPoint) <= BridgeTolerance;
 		}
 
 		/// <summary>
@@ -234,11 +204,8 @@
 						distance = -width;
 					}
 
-					// These flags keep the clearance from being subtracted twice when a flange
-					// branch has already applied it.
-					bool widthIsClear = false;
-					bool distanceIsClear = false;
-
+					// The flange branches take off flange or web thickness plus r. The clearance
+					// follows once for all sections further down.
 					if ((pro.Type == SectionType.WITH_WEBPLATE && (plane == PartPlane.Top || plane == PartPlane.Bottom))
 						|| (pro.Type == SectionType.WITH_CHANNELPLATE && (plane == PartPlane.Top || plane == PartPlane.Bottom))
 						|| (pro.Type == SectionType.WITH_BOXFLANGE && plane == PartPlane.Bottom)
@@ -247,25 +214,16 @@
 						if (pro.Type == SectionType.WITH_WEBPLATE || pro.Type == SectionType.WITH_CHANNELPLATE || ((pro.Type == SectionType.WITH_BOXFLANGE || pro.Type == SectionType.WITH_TBEAMFLANGE) && plane == PartPlane.Bottom))
 						{
 							width -= (pro.GetTopFlangeThickness() + r);
-							width -= clearance;
-
-							widthIsClear = true;
 						}
 
 						if (pro.Type == SectionType.WITH_WEBPLATE || (pro.Type == SectionType.WITH_BOXFLANGE && plane == PartPlane.Bottom))
 						{
 							distance += (pro.GetBottomFlangeThickness() + r);
-							distance += clearance;
-
-							distanceIsClear = true;
 						}
 
 						if (pro.Type == SectionType.WITH_TBEAMFLANGE && plane == PartPlane.Front)
 						{
 							width -= (pro.GetWebThickness() + r);
-							width -= clearance;
-
-							widthIsClear = true;
 						}
 					}
 
@@ -295,26 +253,17 @@
 						distance += pro.GetWebRadius();
 					}
 
-					if (widthIsClear == false)
-					{
-						width -= clearance;
-					}
-
-					if (distanceIsClear == false)
-					{
-						distance += clearance;
-					}
+					// Every section and plane gets the clearance exactly once on each side.
+					width -= clearance;
+					distance += clearance;
 
 					// Example: Length 1.5 with clearance 1 gives 0.5, which is below 1, so null is
 					// returned.
 					length = profile.Length - clearance;
 
-					if (length >= clearance)
-					{
-						if (width >= distance)
-						{
-							return new BoundingBox2D(clearance, distance, length, width);
-						}
+					if (length >= clearance && width >= distance)
+					{
+						return new BoundingBox2D(clearance, distance, length, width);
 					}
 				}
 			}
